Objects that no pool owns are only half supported by these extensions. A rocket without a PoolUnit can be despawned at once or after a delay, but the delayed despawn with a completion callback assumes a PoolUnit and crashes. The sound helpers all assume a Sound component, so a plain object with an AudioSource cannot be stopped, stopped later or have its volume set. Every stop, volume and despawn form should also work on such unpooled objects, running the callback at the right moment. A clear log error should appear when there is nothing to act on.

Every extension here forwards to a pool reached through a component on the object. StopSound and SoundVolume read `Sound`, and Despawn reads `PoolUnit`. Two of the three Despawn forms already handle objects that no pool owns. The single-argument form calls `UnityEngine.Object.Destroy(obj)` and returns null. The timed form calls `Destroy(obj, timer)`. The third form, with a callback, says in its own comment that it reads PoolUnit with no fallback. Passing a salvo rocket to it therefore dereferences a null `unit` and throws a NullReferenceException.

The sound side has the same gap everywhere. `obj.GetComponent<Sound>().Pool.StopSound(...)` and `obj.GetComponent<Sound>().SetVolume(volume)` fail the same way on any object that only carries an AudioSource. Examples are a one-off effect placed in the scene by hand, or an object built in code without going through the sound pool. The only thing a caller can do today is check the components itself before calling. That defeats the point of these helpers.

Here is a concrete case. Take a rocket with no PoolUnit and call `Despawn(rocket, 2f, onGone)`. Today this throws at once, and neither the rocket nor the callback is handled. After my change, the rocket's destroy is requested two seconds later and `onGone` runs right after that request. Second case: an object with only an AudioSource. Today `StopSound()` on it throws. After my change, the source is stopped and the method returns the object itself, not null.

That return value needs care. The documented rule is that the single-argument forms return null once the pool has taken the object, and return the object otherwise. A bare AudioSource is never taken by a pool. Stopping it leaves the GameObject alive in the scene, so returning `obj` is correct. A caller who writes the result back keeps a valid reference. Despawn differs because its fallback destroys the object, which is why it returns null there. I do not change that.

The timed forms with a callback are the real work. Unity's delayed `Destroy(obj, timer)` cannot report when it has finished. AudioSource has no "stop after delay" that calls back either. I need something that waits and then runs an action followed by the callback. This static class cannot run a coroutine, so the timing has to live on a MonoBehaviour. I define a small private nested component, `DelayedAction`, inside `Extensions`. Its static `Run` adds the component to the target object, stores the action and the callback, and schedules `Fire` with `Invoke` after `Mathf.Max(0f, timer)`. `Fire` runs the action, then the callback if there is one, then destroys the component itself.

I put the component on the target object rather than on some global runner on purpose. If the object is destroyed early by other code, the component goes with it and the pending Invoke is cancelled. The action never touches a dead object, and no callback fires for work that never happened. Nesting it inside `Extensions` keeps it out of the namespace, so it cannot collide with other types in the module. AddComponent works at runtime with a nested MonoBehaviour. One caveat: Invoke probably does not advance while the GameObject is inactive. Delayed Destroy is not affected by that, so an unpooled object that is deactivated during its delay may outlive it. I accept that, because the callback form has no fallback at all today.

For the callback Despawn, the fallback schedules `UnityEngine.Object.Destroy(obj)` and then the callback. Destroy is deferred to the end of the frame, so the callback runs in the same frame as the destroy request, before the object actually disappears. I would rather state that in the comment than pretend the object is already gone. The two-argument Despawn keeps its plain `Destroy(obj, timer)`. It has no callback to deliver, and swapping it for the component would only add the inactive-object caveat for no gain.

For the timed StopSound, I first look up the AudioSource, at call time and not when the delay expires. That way a missing source is reported immediately. If the source exists, the delayed action stops it. The lambda checks `source != null` before calling `Stop`, because someone might remove just the AudioSource while the object stays alive. Without the check, Unity would throw a MissingReferenceException when the timer fires. The two-argument StopSound becomes a call to the three-argument form with a null callback. Its body already duplicated the three-argument form exactly, including the null check and the "Stop sound. Error! Sound object is null." message. Delegating keeps one place for the new fallback and leaves its behaviour for null and pooled objects as it was.

For the missing-AudioSource case I add a helper, `FindAudioSource(obj, operation)`. It returns the source, or logs "<operation>. Error! Object has neither Sound nor AudioSource." through `LogModule.LogError` and returns null. Passing the operation name lets it produce "Stop sound. …" and "Set volume. …" in the same style as the existing messages. SoundVolume uses it when there is no `Sound`, and then sets `source.volume` directly. Whatever extra work `Sound.SetVolume` may do is not available for an unpooled source. Writing the raw volume is the honest equivalent, and Unity clamps the value itself. In the timed StopSound, a missing source means nothing gets scheduled and the callback never runs. That matches a pool that has nothing to stop. Calling back would falsely report that a sound was stopped.

Nothing changes for pooled objects. When `Sound` or `PoolUnit` is present, the same pool method receives the same arguments. The null-object branches keep their exact messages. I also extend the file's header comment and rewrite the callback Despawn's "no fallback" comment, because both would become false.

A test should check the following. The callback Despawn on an object without a PoolUnit no longer throws. After the delay, the object is destroyed and the callback runs exactly once. The callback does not run if the object is destroyed earlier. `StopSound()` on an AudioSource-only object stops it and returns the same object. The timed forms stop it only after the delay. An object with neither component logs the error and does not throw. `SoundVolume` writes the AudioSource volume when no Sound is present. Pooled objects should still reach their pools unchanged.

@@ -4,6 +4,9 @@
  * nothing. The single-argument forms return null once the pool reports that it took the object,
  * and return the object otherwise, so a caller can write the result back over its own reference.
  * The timed forms pass a delay and an optional callback through to the pool.
+ * Objects that no pool owns are handled too: a sound without a Sound component is driven through
+ * its AudioSource, and an object without a PoolUnit is destroyed. For those, the timed forms wait
+ * on the object itself and run the callback once the delayed work has been done.
  */
 using System;
 using UnityEngine;
@@ -16,9 +19,20 @@
         {
             if (obj != null)
             {
-                // Expects obj to carry a Sound component; the Pool on that component decides
-                // whether the stop happened.
-                return obj.GetComponent<Sound>().Pool.StopSound(obj) ? null : obj;
+                var sound = obj.GetComponent<Sound>();
+                if (sound == null)
+                {
+                    // A bare AudioSource is stopped in place; no pool takes the object, so the
+                    // caller keeps its reference.
+                    var source = FindAudioSource(obj, "Stop sound");
+                    if (source != null)
+                    {
+                        source.Stop();
+                    }
+                    return obj;
+                }
+                // The Pool on the Sound component decides whether the stop happened.
+                return sound.Pool.StopSound(obj) ? null : obj;
             }
             LogModule.LogError("Stop sound. Error! Sound object is null.");
             return null;
@@ -26,21 +40,25 @@
 
         public static void StopSound(this GameObject obj, float timer)
         {
-            if (obj != null)
-            {
-                obj.GetComponent<Sound>().Pool.StopSound(obj, timer, null);
-            }
-            else
-            {
-                LogModule.LogError("Stop sound. Error! Sound object is null.");
-            }
+            StopSound(obj, timer, null);
         }
 
         public static void StopSound(this GameObject obj, float timer, Action callback)
         {
             if (obj != null)
             {
-                obj.GetComponent<Sound>().Pool.StopSound(obj, timer, callback);
+                var sound = obj.GetComponent<Sound>();
+                if (sound == null)
+                {
+                    // No pool owns a bare AudioSource: stop it after the delay, then call back.
+                    var source = FindAudioSource(obj, "Stop sound");
+                    if (source != null)
+                    {
+                        DelayedAction.Run(obj, timer, () => { if (source != null) source.Stop(); }, callback);
+                    }
+                    return;
+                }
+                sound.Pool.StopSound(obj, timer, callback);
             }
             else
             {
@@ -54,12 +72,32 @@
             {
                 // Sets the AudioSource volume of this one sound only, unlike SoundManager.Volume,
                 // which addresses a named pool.
-                obj.GetComponent<Sound>().SetVolume(volume);
+                var sound = obj.GetComponent<Sound>();
+                if (sound != null)
+                {
+                    sound.SetVolume(volume);
+                    return;
+                }
+                var source = FindAudioSource(obj, "Set volume");
+                if (source != null)
+                {
+                    source.volume = volume;
+                }
             }
             else
             {
                 LogModule.LogError("Set volume. Error! Sound object is null.");
             }
+        }
+
+        private static AudioSource FindAudioSource(GameObject obj, string operation)
+        {
+            var source = obj.GetComponent<AudioSource>();
+            if (source == null)
+            {
+                LogModule.LogError(operation + ". Error! Object has neither Sound nor AudioSource.");
+            }
+            return source;
         }
 
         /// <summary>
@@ -98,13 +136,46 @@
         {
             if (obj != null)
             {
-                // This form reads PoolUnit with no fallback, so the object must carry one.
-                obj.GetComponent<PoolUnit>().Pool.Despawn(obj, timer, callback);
+                var unit = obj.GetComponent<PoolUnit>();
+                if (unit == null)
+                {
+                    // Without a PoolUnit the destroy is requested after the delay and the callback
+                    // runs right after that request, in the same frame.
+                    DelayedAction.Run(obj, timer, () => UnityEngine.Object.Destroy(obj), callback);
+                    return;
+                }
+                unit.Pool.Despawn(obj, timer, callback);
             }
             else
             {
                 LogModule.LogError("Despawn. Error! Object is null.");
             }
         }
+
+        // Runs a delayed action on an object that no pool owns, then the caller's callback.
+        // The component lives on the object itself, so destroying the object early cancels both.
+        private sealed class DelayedAction : MonoBehaviour
+        {
+            private Action _action;
+            private Action _callback;
+
+            public static void Run(GameObject host, float timer, Action action, Action callback)
+            {
+                var delayed = host.AddComponent<DelayedAction>();
+                delayed._action = action;
+                delayed._callback = callback;
+                delayed.Invoke("Fire", Mathf.Max(0f, timer));
+            }
+
+            private void Fire()
+            {
+                _action();
+                if (_callback != null)
+                {
+                    _callback();
+                }
+                Destroy(this);
+            }
+        }
     }
 }
